The two interstitials only recover when an ad is closed. If a load fails (no fill, no network during start-up, a timeout), nothing requests a new one. The top or result interstitial then stays unloaded for the rest of the session, and the title and result screens silently show nothing. A failed interstitial should be requested again by itself after a short wait. The wait should grow with repeated failures so a device that is offline does not hammer the ad server. Once a load succeeds, the wait should start over.

Right now the only path that requests an interstitial again is the OnAdClosed handler. RequestTopInterstitial and RequestResultInterstitial each create an InterstitialAd and store it in a static field. Each attaches a close handler that destroys the ad and calls the request method again, attaches an OnAdLoaded handler with an empty body, and calls LoadAd. Nothing listens for OnAdFailedToLoad. When a load fails, the ad is never shown, so it is never closed, and so the close handler that would have replaced it never runs. The ad stays dead until the app restarts.

This matters because of how the app uses these ads. Start preloads both interstitials once. TitleManager calls admob.TopInterstitial.Show() and ResultManager calls admob.ResultInterstitial.Show() without checking anything first. A single failed request at launch is a plausible case: the game can be opened offline or on a poor connection. That failure costs every later interstitial in the session.

The obvious fix is to call the request method again from inside a failure handler, the same way the close handler does. I don't want that. Retrying immediately on failure would loop as fast as the SDK can fail, which on an offline device is very fast. So the retry needs a delay.

A delay also needs a timer. The SDK's callbacks are probably not guaranteed to run on Unity's main thread, so calling Invoke or reading Time from inside them is unsafe. The close handler already calls back into the SDK from its callback, and I leave that as it is. For the failure path, though, the callback will only raise a flag. The actual scheduling and re-requesting happen in Update, which always runs on the main thread. The request methods are instance methods on this MonoBehaviour, so Update can call them directly.

The state lives in private static fields next to the existing public ones, one set per interstitial. There is a volatile bool that the failure callback sets, an int that counts consecutive failures, and a float holding the realtime at which to retry, with -1 meaning nothing is pending. Two constants give the back-off: a base delay of 2 seconds and a cap of 60 seconds. A small static helper turns a failure count into a delay: BaseRetryDelay times 2 to the power of the count minus one, capped at MaxRetryDelay using Mathf.Min and Mathf.Pow. UnityEngine is already imported, so no new using is needed.

Each frame, Update handles both interstitials the same way. If the failed flag is set, it clears the flag, increments the count and sets the retry time to now plus the delay. If a retry time is set and now has reached it, it resets the time to -1, destroys the failed ad held in the static field, and calls the request method. That mirrors exactly what the close handler does.

Some example values. Take a device that is offline at launch. Today, the first OnAdFailedToLoad for the top interstitial leads nowhere, and TopInterstitial stays unloaded forever. With the new lines, the first failure gives count 1 and a wait of 2 seconds. The following failures give 4, 8, 16 and 32 seconds. The sixth failure would compute 64 seconds, which is capped to 60, and every later one also waits 60. If the connection returns at some point, the next request loads, and the OnAdLoaded handler sets the count back to 0. A later failure then waits 2 seconds again.

I use Time.realtimeSinceStartup rather than Time.time for "now". A game may pause by setting timeScale to 0, and scaled time would then freeze the retry indefinitely. Realtime keeps ticking whatever the game does with its clock.

Resetting the count from the OnAdLoaded callback while Update increments it looks like a race, but it cannot happen in practice. A given InterstitialAd either loads or fails, never both, and the count only changes after a failure on the current ad. A write to an int is atomic, so the worst case is harmless. The failure flag is volatile so that Update sees the write made on the callback's thread.

There are a few edge cases to think through:
- While a retry is pending, the static field still holds the failed ad. TitleManager's Show on it does nothing, which is what happens today, and no null appears.
- A pending retry and a close cannot overlap, because only a loaded ad can be closed.
- The static state outlives this component. If a later scene creates another admob instance, Start would request fresh ads while an old retry time is still waiting. That would make a second, redundant request and discard the first ad. So Start clears the flags, counts and retry times before its two requests.

To keep each edit small, the existing empty OnAdLoaded bodies gain the count reset as their first statement. The failure handlers go right before each LoadAd call, so they are attached before the request is made. The file's header comment currently says the only recovery is reloading after close, so it also has to mention the retry after a failed load.

I leave the banners out of this. Swapping a rectangle for a new BannerView while a screen may be showing it raises questions about visibility that the interstitials don't have. Those would deserve their own change.

For tests, I'd pin down the delay sequence from the helper: 2, 4, 8, 16, 32, then 60 for any count of six or more. I'd also check that simulating a failure and advancing past the delay replaces TopInterstitial with a new instance, and that a successful load resets the next delay to 2. The existing assertions on TopInterstitial.IsLoaded and on the rectangles' IsShown should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's Google Mobile Ads objects in static fields so any scene can show them. Start
  * preloads the two interstitials, and each one reloads itself after being closed, so a fresh ad is
- * waiting for the next Show. Rectangle banners are created on request at a fixed screen position
+ * waiting for the next Show. An interstitial whose load fails is requested again from Update after a
+ * back-off that doubles with each consecutive failure, up to a cap, and starts over once a load
+ * succeeds. Rectangle banners are created on request at a fixed screen position
  * and loaded hidden, leaving Show and Hide to the screens that use them.
  */
 using UnityEngine;
@@ -16,11 +18,68 @@
     public static InterstitialAd ResultInterstitial;
     public static BannerView resultRectangle;
     public static BannerView gameRectangle;
+
+    // Seconds to wait before re-requesting an interstitial whose load failed; the wait doubles
+    // with each further failure up to MaxRetryDelay and starts over once a load succeeds.
+    private const float BaseRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+    // Set from the ad callbacks, which may run off the main thread, and picked up in Update.
+    private static volatile bool topLoadFailed;
+    private static volatile bool resultLoadFailed;
+    private static int topFailureCount;
+    private static int resultFailureCount;
+    private static float topRetryAt = -1f;
+    private static float resultRetryAt = -1f;
     // Start is called before the first frame update
     void Start()
     {
+        // Static retry state may be left over from an earlier instance; the fresh requests below
+        // replace whatever was pending.
+        topLoadFailed = false;
+        resultLoadFailed = false;
+        topFailureCount = 0;
+        resultFailureCount = 0;
+        topRetryAt = -1f;
+        resultRetryAt = -1f;
         RequestTopInterstitial();
         RequestResultInterstitial();
+    }
+
+    void Update()
+    {
+        // Realtime keeps counting while the game is paused through timeScale.
+        float now = Time.realtimeSinceStartup;
+
+        if(topLoadFailed)
+        {
+            topLoadFailed = false;
+            topFailureCount++;
+            topRetryAt = now + RetryDelay(topFailureCount);
+        }
+        if(topRetryAt >= 0f && now >= topRetryAt)
+        {
+            topRetryAt = -1f;
+            TopInterstitial.Destroy();
+            RequestTopInterstitial();
+        }
+
+        if(resultLoadFailed)
+        {
+            resultLoadFailed = false;
+            resultFailureCount++;
+            resultRetryAt = now + RetryDelay(resultFailureCount);
+        }
+        if(resultRetryAt >= 0f && now >= resultRetryAt)
+        {
+            resultRetryAt = -1f;
+            ResultInterstitial.Destroy();
+            RequestResultInterstitial();
+        }
+    }
+
+    private static float RetryDelay(int failureCount)
+    {
+        return Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, failureCount - 1), MaxRetryDelay);
     }
 
     public static void RequestBanner()
@@ -81,7 +140,14 @@
         };
         TopInterstitial.OnAdLoaded += (object sender, EventArgs args) =>
         {
+            // A successful load ends the back-off, so the next failure waits BaseRetryDelay again.
+            topFailureCount = 0;
             
+        };
+        TopInterstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            // Only flagged here; Update waits out the back-off before requesting again.
+            topLoadFailed = true;
         };
         TopInterstitial.LoadAd(request);
     }
@@ -99,7 +165,12 @@
         };
         ResultInterstitial.OnAdLoaded += (object sender, EventArgs args) =>
         {
+            resultFailureCount = 0;
             
+        };
+        ResultInterstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            resultLoadFailed = true;
         };
         ResultInterstitial.LoadAd(request);
     }
